Once a second chat system is created, the earlier one silently stops getting server replies, and there is no way to give them back to it short of building yet another instance with its listener. There is also no way to ask whether a given instance is currently the one receiving replies. Owners of an older instance need to reclaim replies on demand (Activate) and check their status (IsActive).

Today the constructor stores the listener and then assigns itself to NpCloudSystem.Instance.Chat. Registration happens only there. Whichever instance was constructed last receives every reply that Update passes on through Receive. The comment in the constructor already admits that an older instance stops receiving replies, but nothing lets it recover. NpChat keeps a single mSystem built once with its listener. If anything else constructs another NpChatSystem, that NpChat's listener goes deaf for good, and its owner cannot even detect that it happened.

The smallest fix that fits the class's job is to move the registration out of the constructor into a public Activate method. The constructor calls it, so construction behaves exactly as before, and an existing instance can call it later to take replies back. The other route the code suggests is to have the owner construct a fresh NpChatSystem around the same listener. That works only by throwing away the instance callers hold, and NpChat would have to replace its mSystem field, so it is the wrong shape. I also want an IsActive property. I could read NpCloudSystem.Chat back, but I only know that it can be assigned, not that it has an accessible getter. So I track the current instance in a private static field, sActive, that Activate sets alongside the shared system. This mirrors the shared registration correctly as long as nothing outside this class assigns Chat, which is probably the case, since this class is the only one that creates chat targets. That assumption still has to be checked.

For an example, say A is constructed, then B. Today A never receives another reply, and neither object can report that. With the new members, A.IsActive is false and B.IsActive is true right after B's construction. After A.Activate(), replies routed through Receive go to A's listener, A.IsActive becomes true and B.IsActive becomes false. Calling Activate on an instance that is already active changes nothing observable. Replies already handed to B before the switch are not replayed to A, and I note that in a comment. A request sent through B whose reply arrives after A activates will reach A's listener. That follows from there being one shared target, and it is the caller's responsibility.

The header comment says the latest instance constructed gets every reply. After this change that is no longer the whole truth, so it has to say "constructed or activated". The constructor's comment about replacing earlier registrations moves with the assignment into Activate. Nothing in the send methods, Receive or the message fields changes, so no protocol or server behaviour is affected. Every existing caller of the constructor and the request methods compiles and behaves as before.

A test should construct two instances and check IsActive on both. It should then call Activate on the first and check that the flags swap and that NpCloudSystem.Instance.Chat refers to the first. Finally, it should route a reply through Receive and check that only the first listener sees it.

@@ -1,7 +1,7 @@
 /*
  * Turns chat calls into NpVrmpMessage requests sent through the shared NpCloudSystem connection,
  * and routes the server's replies back to one INpChat listener. Constructing an instance registers
- * it as the shared system's chat target, so the latest one constructed gets every reply that
+ * it as the shared system's chat target, so the latest one constructed or activated gets every reply that
  * NpCloudSystem.Update does not handle itself. Sends run synchronously on the caller's thread, and
  * replies arrive only when Update drains the queue.
  */
@@ -15,6 +15,7 @@
     public class NpChatSystem
     {
         private INpChat mListener;		//!< リスナー
+        private static NpChatSystem sActive;	//!< 応答を受け取るインスタンス
 
         /// <summary>
         /// コンストラクタ
@@ -23,9 +24,26 @@
         public NpChatSystem(INpChat listener)
         {
             mListener = listener;
+            Activate();
+        }
+
+        /// <summary>
+        /// このインスタンスを応答の受け取り先にする
+        /// </summary>
+        public void Activate()
+        {
             // This replaces any earlier registration, so an older instance stops receiving
-            // replies.
+            // replies until it calls Activate again. Replies already delivered are not repeated.
+            sActive = this;
             NpCloudSystem.Instance.Chat = this;
+        }
+
+        /// <summary>
+        /// 応答の受け取り先かどうか
+        /// </summary>
+        public bool IsActive
+        {
+            get { return sActive == this; }
         }
 
         public void GetRoomList(NpChatGetRoomListData parameter)
